The PXD settings dialog reads the device once, when it opens, and offers no way to fetch the values again. If a write fails, the editors and the in-memory settings keep the unwritten edits. The user then cannot tell what the device really holds without closing and reopening the dialog. The dialog should be able to read the PXD again on demand and show fresh values in place of the edits, while keeping the edits if that read fails. A failed read should also leave the serial port closed, so that the next attempt can open it again.

The dialog does all its device work in two places. PXDSettings_Load runs read through runOnPxd and then builds the editors with add. btnWrite_Click copies the editor values into S and runs the version's writeToPXD through runOnPxd. There is no third path. Once Load has finished, the only way to see the device's real values again is to cancel and open the dialog anew from the main form.

This matters most after a failed write. btnWrite_Click copies the edited values into S before it writes, and its comment says so. On failure the dialog stays open with S holding the edited values. Take a V2 device whose Pstatic is 1000. The user sets 1200 and presses write, and the write fails partway. S.Pstat is now 1200 and the editor shows 1200. The device might still hold 1000, or might hold some of the new values, and the dialog cannot tell. I want a "read" button beside "write" and "cancel". On success it replaces S and all editors with what the device reports now: in the example the Pstatic row shows 1000 again and the unwritten 1200 is dropped.

The editors cannot simply be refreshed in place. Which editors exist depends on whether read built SettingsV1 or SettingsV2, and in principle a second read can return the other version. Setting values on the existing combos and NumericUpDowns would then need a separate path for each version and for a version change. The Load code already builds the rows from whatever S is. So I move that building into its own method, showSettings, and call it from both Load and the new click handler. That method first removes the rows of the previous build and then lays out new ones.

Removing rows needs to know which controls they are. add puts a LabelControl and the editor straight into Controls and keeps no record of them. The buttons live in Controls too, so I cannot clear that collection. I keep a list, RowControls, that add appends both controls to. showSettings removes each one from Controls, disposes it and clears the list. The list needs System.Collections.Generic, which the file does not import yet, so that using line comes with it.

Row has to go back to zero as well. add computes y as 20 plus 30 times Row and then increments Row. A V2 build places five rows: base clock, base line, peak line, integral and Pstatic. A V1 build also places five: base clock, dP, dt, filter and Pstatic. After one build Row is 5. Without a reset, the second build's base clock row would land at y = 20 + 30 × 5 = 170, just above the buttons at 180, and later rows would go below them, off the 220-pixel client area. With the reset, the rows start again at 20, 50, 80 and end at 140, as the comment in add describes. I also reword the Row summary so it says it counts the rows of the current build.

The editor fields of the version not in use are meant to stay null. The comment in Load gives that as the reason btnWrite_Click branches on the same type test. After a rebuild, a field could otherwise still point at a disposed editor from the earlier build. btnWrite_Click would never read it, because it branches on S. Still, I set all six version-specific fields to null at the start of showSettings, so the invariant holds in fact and the comment stays true.

The click handler is short: run read through runOnPxd, and on success call showSettings. The question is what a failed read leaves behind. In read, S is assigned only once the whole right-hand side is evaluated. For V1 that includes the object initializer that calls PXD.getFilter, so an exception from sendRecTele or getFilter leaves S untouched. runOnPxd then shows the error, puts the channel back on 0 and returns false. The handler skips showSettings and the user keeps the edits. That is the outcome I want, and it needs no saving and restoring of S in the handler.

One thing stands in the way of a retry. read calls Comm.open at the start and Comm.close at the end, with nothing between them to ensure the close. If the request throws, the port stays open. Today that hardly matters, because Load closes the form after a failed read. A reload button invites exactly the case of reading again after a failure, and a second Comm.open on a port that is still open probably fails. I wrap everything after Comm.open in try/finally, with Comm.close in the finally. Comm.open itself stays outside the try, so a failed open does not lead to a close of a port that never opened, and the first error is still the one that reaches runOnPxd. A failed write still leaves the port as before; the write helpers are elsewhere and presumably manage their own port use.

This also changes Load's failure path in a way a caller could notice. After a failed first read, the dialog now closes with the port closed rather than open. The main form gets Cancel from ShowDialog either way. Calibration calls runOnPxd with its own read, so this method's finally does not touch it. runOnPxd itself is unchanged, so Calibration's use of it behaves as before.

I considered asking for confirmation before a reload throws away edits, but I left it out. The user presses read on purpose, and the button's job is to show what the device holds. I also considered a separate firmware or status row, but that would not address the stale-values problem. Re-entrance is not a concern. runOnPxd blocks the UI thread with its sleeps and the request, so a second click cannot start while a read is running.

The button goes into InitializeComponent alongside the other two. It is placed at x = 40, y = 180 and sized 100 by 23 like them, so it ends at 140 before write starts at 150, and it fits within the 380-pixel width. Its text is lowercase "read", matching "write" and "cancel". It is added to Controls before btnWrite. It gets no DialogResult, so clicking it never closes the dialog, and the class summary's "Closes with OK only after a write" stays true. I extend that summary and the file header to say the settings can be read again and the editors rebuilt.

showSettings keeps the body of the old Load unchanged after the clearing: base clock first, then the version rows, then Pstatic, in the same order with the same captions. A first open looks exactly as it does now. Load itself keeps its failure branch, closing the form when the first read fails, and otherwise just calls showSettings.

A test should open the dialog against a device answering with a value of 210 at offset 4, which gives SettingsV2. It should change the Pstatic editor, make the write fail, then press read. The Pstatic editor should show the device's value again. The form should still have exactly ten row controls, and none of the rows should sit at or below y = 180. A second case should make the reload answer fail and check that the edited value is still in the editor. It should also check that a following reload succeeds, which shows that the port was closed after the failure. A third case can switch the answer from V2 to V1 between reads and check that the filter row appears and the base line combo field is null.

@@ -1,12 +1,14 @@
 /*
  * Reads a PXD's settings over the serial line and builds one captioned editor per setting once
- * read has finished in Load. It then copies the edited values back into the same object S and
+ * read has finished in Load. The read button reads the device again and rebuilds the editors from
+ * the fresh values. It then copies the edited values back into the same object S and
  * writes it. Every device step goes through runOnPxd, which Calibration also uses. runOnPxd
  * switches the LOG's com channel to the PXD, waits, runs the job and switches back, also after a
  * failure. Which editors exist depends on whether read created SettingsV1 or SettingsV2, and
  * btnWrite_Click reads only that version's editors.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -17,18 +19,23 @@
 {
     /// <summary>
     /// Reads a PXD's settings, V1 (firmware below 2.00, with dP, dt and filter) or V2 (base line,
-    /// peak line and integral), lets the user edit them and writes them back. Closes with OK only
-    /// after a write.
+    /// peak line and integral), lets the user edit them and writes them back. The settings can be
+    /// read again at any time, which replaces unwritten edits. Closes with OK only after a write.
     /// </summary>
     public class PXDSettings : Form
     {
         private int PXD12;
         private PXD.Settings S;
         /// <summary>
-        /// Row counts the rows that add has placed. Each new row sits 30 pixels below the previous
-        /// one.
+        /// Row counts the rows that add has placed since showSettings last started a build. Each
+        /// new row sits 30 pixels below the previous one.
         /// </summary>
         private int Row;
+        /// <summary>
+        /// RowControls holds the captions and editors that add has placed, so that showSettings can
+        /// remove them before it builds the rows anew.
+        /// </summary>
+        private readonly List<Control> RowControls = new List<Control>();
         private ComboBoxEdit comboBaseClock;
         private ComboBoxEdit comboFilter;
         private ComboBoxEdit comboBaseLine;
@@ -37,6 +44,7 @@
         private NumericUpDown numDeltaT;
         private NumericUpDown numIntegral;
         private NumericUpDown numPstat;
+        private SimpleButton btnRead;
         private SimpleButton btnWrite;
         private SimpleButton btnCancel;
 
@@ -85,19 +93,27 @@
         private void read()
         {
             Comm.open();
-            // The whole answer goes to the settings constructor. The 16-bit value at data offset 4
-            // selects SettingsV1 when it is below 200, and SettingsV2 otherwise.
-            LegacyTelegram T = new LegacyTelegram(90, 68).sendRecTele();
-            if (T.getU16FromTeleData(4) < 200)
-            {
-                // Keeps the 300 ms gap between two requests; the filter is not in the overview.
-                Thread.Sleep(300);
-                // Filter comes from a second request, PXD.getFilter, while the port is still open.
-                this.S = new PXD.SettingsV1(T) { Filter = PXD.getFilter() };
-            }
-            else
-                this.S = new PXD.SettingsV2(T);
-            Comm.close();
+            try
+            {
+                // The whole answer goes to the settings constructor. The 16-bit value at data
+                // offset 4 selects SettingsV1 when it is below 200, and SettingsV2 otherwise.
+                LegacyTelegram T = new LegacyTelegram(90, 68).sendRecTele();
+                if (T.getU16FromTeleData(4) < 200)
+                {
+                    // Keeps the 300 ms gap between two requests; the filter is not in the overview.
+                    Thread.Sleep(300);
+                    // Filter comes from a second request, PXD.getFilter, while the port is still
+                    // open. S is assigned only after both requests went through.
+                    this.S = new PXD.SettingsV1(T) { Filter = PXD.getFilter() };
+                }
+                else
+                    this.S = new PXD.SettingsV2(T);
+            }
+            finally
+            {
+                // Closed also when a request fails, so that a later read can open the port again.
+                Comm.close();
+            }
         }
 
         private void PXDSettings_Load(object sender, EventArgs e)
@@ -107,6 +123,27 @@
                 this.Close();
                 return;
             }
+            this.showSettings();
+        }
+
+        /// <summary>
+        /// Builds the rows for the settings in S, after removing the rows of an earlier read.
+        /// </summary>
+        private void showSettings()
+        {
+            foreach (Control c in this.RowControls)
+            {
+                this.Controls.Remove(c);
+                c.Dispose();
+            }
+            this.RowControls.Clear();
+            this.Row = 0;
+            this.numDeltaP = null;
+            this.numDeltaT = null;
+            this.comboFilter = null;
+            this.comboBaseLine = null;
+            this.comboPeakLine = null;
+            this.numIntegral = null;
             // Base clock and Pstatic rows exist for both versions. The editors of the other
             // version stay null, which is why btnWrite_Click branches on the same type test.
             this.comboBaseClock = this.add("Base clock", this.combo(PXD.BaseClockItems, this.S.BaseClock));
@@ -124,6 +161,14 @@
                 this.numIntegral = this.add("Integral", this.num(v2.Integral));
             }
             this.numPstat = this.add("Pstatic [mbar]", this.num(this.S.Pstat));
+        }
+
+        private void btnRead_Click(object sender, EventArgs e)
+        {
+            // A failed read leaves S and the editors as they are, so the edits are not lost. On
+            // success the rows are built anew, which drops any unwritten edits.
+            if (runOnPxd(this.PXD12, this.read))
+                this.showSettings();
         }
 
         private void btnWrite_Click(object sender, EventArgs e)
@@ -188,18 +233,27 @@
             // The rows start at y = 20, 50, 80 and so on. Five rows at most end at y = 140, above
             // the buttons at 180. Captions sit 3 pixels lower to line up with the editor text.
             int y = 20 + 30 * this.Row++;
-            this.Controls.Add(new LabelControl { Text = Caption, Location = new Point(20, y + 3), Size = new Size(150, 20) });
+            LabelControl label = new LabelControl { Text = Caption, Location = new Point(20, y + 3), Size = new Size(150, 20) };
+            this.Controls.Add(label);
             Editor.Location = new Point(180, y);
             Editor.Size = new Size(180, 20);
             this.Controls.Add(Editor);
+            this.RowControls.Add(label);
+            this.RowControls.Add(Editor);
             return Editor;
         }
 
         private void InitializeComponent()
         {
+            this.btnRead = new SimpleButton();
             this.btnWrite = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
+            this.btnRead.Location = new Point(40, 180);
+            this.btnRead.Name = "btnRead";
+            this.btnRead.Size = new Size(100, 23);
+            this.btnRead.Text = "read";
+            this.btnRead.Click += new EventHandler(this.btnRead_Click);
             this.btnWrite.Location = new Point(150, 180);
             this.btnWrite.Name = "btnWrite";
             this.btnWrite.Size = new Size(100, 23);
@@ -211,6 +265,7 @@
             this.btnCancel.Size = new Size(100, 23);
             this.btnCancel.Text = "cancel";
             this.ClientSize = new Size(380, 220);
+            this.Controls.Add(this.btnRead);
             this.Controls.Add(this.btnWrite);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
